The single-rotation progress line says which phase the turn is in, but not how long that phase has lasted or how fast the body really turned during it. The angular velocity shown is one sample, so a spike between two lines, up to 2 s apart, never reaches the readable log. Please have each progress line also give the current phase's duration so far, its cycle count and its peak actual angular speed. The first line after a phase change should give the same totals for the phase that just ended. The existing fields, their order and the line frequency should stay the same.

Record runs every control cycle, but the readable line comes out only when summaryDue is true: the phase differs from lastPhase, or at least 2 s have passed since lastSummaryTime. What the line says about motion is the state of that single cycle. The actual and requested angular velocity come straight from the current observation, and nothing is remembered from the cycles in between. The only state kept across cycles is lastPhase and lastSummaryTime, and that exists to pace the output, not to describe the turn.

Two questions a person asks of this log therefore have no direct answer. How long a phase took has to be worked out by finding its first line and the first line of the next phase and subtracting the elapsed times. How fast the body turned at worst cannot be worked out at all from the readable lines, because a fast moment between two of them leaves no trace. The second is the more serious, since overspeed or a jerk during a turn is the sort of thing these diagnostics are for.

Take a phase that starts at 0.00 s with a cycle every 0.25 s and gives way to another at 5.25 s. The actual angular velocity is 0.05 rad/s throughout, except for one sample of 0.10 rad/s at 2.50 s. Today lines appear at 0.00, 2.00, 4.00 and 5.25 s. The first three show 2.8648 deg/s, and the 5.25 s line shows whatever the new phase's first sample is. The 5.7296 deg/s sample appears nowhere. With the totals in place, the 4.00 s line reports a duration of 4.000 s, 17 cycles and a peak of 5.7296. The 5.25 s line closes the old phase with 5.250 s, 21 cycles and the same peak, and opens the new phase at 0.000 s and 1 cycle.

The totals have to be collected before the early return that applies when there is no recording and no summary is due. If they were collected after it, a run without a recording would see only the summary cycles and the peak would again be a handful of samples. I call TrackPhase right above that return. It reads only the observation already in hand, so the rule that the wheel caches are not read on those cycles still holds. That is also why I choose the body's angular velocity rather than a wheel tracking error: a peak over the wheels would need a cache read every cycle, which this code deliberately avoids.

It is tempting to use lastPhase to detect the change, but I keep a separate span. lastPhase moves only when a line is about to be written, and a throw from the recording is swallowed before that point. In such a case the next cycle would still look like a phase change and would restart the totals. With currentSpan tracked on its own, the phase is switched exactly once, and finishedSpan waits until a line is due to carry it. If several phases end before any line is written, only the latest is reported; I accept that, as it takes repeated failures to get there.

The end of a phase is the elapsed time of the first cycle seen in the next one, so consecutive durations add up without gaps. That cycle's speed and count belong to the new phase. If the same phase comes back later, it gets a new span, because it is a separate stay and merging the two would hide the return. The peak uses the absolute value, since the turn can go either way, and it is printed in deg/s like the neighbouring velocity fields.

One limit remains: the last phase of a task has no successor, so its closing totals are never written unless a line happens to be due on the final cycle. Its periodic lines still carry the running figures. Closing it properly would need an end-of-task call from the callers, and both SingleRotate and the vehicle motion executor only construct this class and call Record. I leave that contract alone.

The new text goes in just before the wheel snapshot, so the existing fields keep their wording and relative order. Something that parses the line strictly by position would notice the extra fields; I think that is unlikely for a log meant for reading, but it should be checked. The arguments to SingleRotationCycle do not change, so the recording receives what it receives now.

A test should feed the sequence above with no recording and check the totals at 4.00 and 5.25 s, which also proves that cycles skipped by the early return are counted. It should check that the first line has no previous-phase part, that the next periodic line does not repeat it, and that a negative angular velocity gives a positive peak.

@@ -15,12 +15,17 @@
     private readonly AckermannMotionRecording? recording;
     private string? lastPhase;
     private double lastSummaryTime;
+    // Totals of the phase now running, fed by every cycle.
+    private PhaseSpan? currentSpan;
+    // The phase that ended last, kept until a readable line takes it.
+    private PhaseSpan? finishedSpan;
 
     public SingleRotationTaskDiagnostics(AckermannDiagnosticLog? log, AckermannMotionRecording? recording)
     { this.log = log; this.recording = recording; }
 
     /// <summary>Feeds the recording every cycle and writes one readable line per phase
-    /// change or at most every 2 s.</summary>
+    /// change or at most every 2 s. The line carries the running totals of the current phase,
+    /// and the closing totals of the previous phase once after it ends.</summary>
     internal void Record(SingleRotationObservation cycle, Func<(string WheelId, float TargetAngleDegrees,
         float ActualAngleDegrees, float TargetSpeedMetersPerSecond, float ActualSpeedMetersPerSecond)[]> readWheelCaches)
     {
@@ -29,6 +34,8 @@
             // lastPhase starts null and lastSummaryTime starts at 0. A non-null first phase
             // therefore always produces a summary.
             bool summaryDue = cycle.Phase != lastPhase || cycle.ElapsedSeconds - lastSummaryTime >= 2;
+            // Must run before the early return, so that the totals cover the cycles without a line.
+            PhaseSpan runningSpan = TrackPhase(cycle);
             // Without a recording and with no summary due, the wheel caches are not read at all.
             if (recording == null && !summaryDue) return;
             SingleRotationWheelObservation[]? wheels = null;
@@ -49,6 +56,9 @@
             // last line.
             lastPhase = cycle.Phase;
             lastSummaryTime = cycle.ElapsedSeconds;
+            // Each ended phase is reported by one line only.
+            PhaseSpan? endedSpan = finishedSpan;
+            finishedSpan = null;
             // When the read failed, the line shows the exception message instead of wheel states.
             string wheelStates = wheels == null ? "未采集：" + wheelReadFailure
                 : string.Join("；", wheels.Select(w => FormattableString.Invariant(
@@ -61,6 +71,9 @@
                 + FormattableString.Invariant($"已用(s)={cycle.ElapsedSeconds:F3}；目标/实际航向(deg)={cycle.TargetYawRadians * 180 / Math.PI:F3}/{cycle.ActualYawRadians * 180 / Math.PI:F3}；剩余角(deg)={cycle.RemainingAngleRadians * 180 / Math.PI:F3}；")
                 + $"车体停稳={State(cycle.BodyStopped)}；轮组停稳={State(cycle.WheelsStopped)}；摆轮准备已完成={State(cycle.Prepared)}；" + FormattableString.Invariant($"实际/请求角速度(deg/s)={cycle.ActualBodyVelocity.OmegaRadiansPerSecond * 180 / Math.PI:F4}/{cycle.RequestedOmega * 180 / Math.PI:F4}；")
                 + $"适配器调用={(cycle.Phase == "preparing-wheels" ? "PrepareSpin（仅摆轮）" : "Update")}；返回状态={cycle.OutputStatus}；"
+                + "本阶段" + DescribeSpan(runningSpan) + "；"
+                + (endedSpan == null ? string.Empty
+                    : "上一阶段=" + SingleRotationObservation.DescribePhase(endedSpan.Phase) + "，" + DescribeSpan(endedSpan) + "；")
                 + "轮组快照：" + wheelStates + "；" + "轮组目标为C层缓存，非M收到或执行回执；轮组快照采于动作周期后，与停稳判定不是原子同帧");
         }
         catch
@@ -73,4 +86,30 @@
     /// A null value means the check did not run this cycle, which is distinct from false.
     /// </summary>
     private static string State(bool? value) => value.HasValue ? (value.Value ? "是" : "否") : "本周期未检查";
+
+    /// <summary>Adds one cycle to the totals of its phase. The first cycle of a new phase also
+    /// marks the end of the previous one.</summary>
+    private PhaseSpan TrackPhase(SingleRotationObservation cycle)
+    {
+        if (currentSpan != null) currentSpan.EndSeconds = cycle.ElapsedSeconds;
+        if (currentSpan == null || currentSpan.Phase != cycle.Phase)
+        {
+            finishedSpan = currentSpan;
+            currentSpan = new PhaseSpan(cycle.Phase, cycle.ElapsedSeconds);
+        }
+        currentSpan.Cycles++;
+        currentSpan.PeakOmega = Math.Max(currentSpan.PeakOmega, Math.Abs(cycle.ActualBodyVelocity.OmegaRadiansPerSecond));
+        return currentSpan;
+    }
+
+    private static string DescribeSpan(PhaseSpan span) => FormattableString.Invariant(
+        $"历时(s)={span.EndSeconds - span.StartSeconds:F3}，周期数={span.Cycles}，实际角速度峰值(deg/s)={span.PeakOmega * 180 / Math.PI:F4}");
+
+    /// <summary>Totals of one uninterrupted stay in a phase. The peak is an absolute value.</summary>
+    private sealed record PhaseSpan(string Phase, double StartSeconds)
+    {
+        public double EndSeconds { get; set; } = StartSeconds;
+        public int Cycles { get; set; }
+        public double PeakOmega { get; set; }
+    }
 }
